The only way to clear statistics in a profile is to wipe all of it. That resets every game's rounds, scores and records, all twelve goal flags, and every setting (sound, timer, card back, input options) together. A player who wants a fresh record in just one of the nine games has to lose everything else. We want to be able to reset the statistics of a single game and leave the other games, the goals and the settings alone. A game number outside the nine games should be rejected clearly.

Savedata keeps seven per-game arrays, each sized numberOfGames: roundsplayed, roundswon, totalscore, lowest, highest, highestGame and earnedBonusRound. Both the constructor and wipeProfile open with the same loop. For every game it zeroes the counters, sets lowest to 999999 and clears earnedBonusRound. Then each method runs a second loop over the twelve goal flags and resets all the settings. The class has no entry point that touches only one game, so any reset is all or nothing.

I want a public method that takes a game index and restores that game's seven entries to their starting values. The obvious alternative is to give wipeProfile a parameter or a flag. That would change a method other code probably already calls, and it would mix two jobs in one body. A separate method is cleaner. The constructor and wipeProfile can then call it from their own loops. The per-game starting values, including the odd 999999 for lowest, then live in one place instead of two copies that must be kept in step.

Goals stay out of it. goalsUnlocked has its own fixed count of twelve, which is unrelated to numberOfGames, so there is no mapping from a game index to a goal. Resetting one game's statistics should not relock any goal. The settings stay out of it for the same reason. earnedBonusRound does belong in the per-game reset. It is indexed by game, and the existing loops already clear it together with the other per-game arrays, so leaving it out would make a single-game reset disagree with a full wipe.

For the index check, an out-of-range value today would just hit the arrays and raise IndexOutOfRangeException from the first assignment. I prefer to test game against 0 and numberOfGames before touching anything and throw ArgumentOutOfRangeException naming the parameter. That exception fits an argument error better, and the check runs before any array is written. The file already imports System, so no new import is needed.

Calling an instance method from the constructor is safe here. The arrays are allocated by their field initializers, which run before the constructor body. XmlSerializer, which the program uses on this type, still finds a public parameterless constructor that produces the same defaults. A public method adds nothing to the serialized form, so saved profiles keep their format. returnCopy builds its copy with new Savedata() and then overwrites every field. It is unaffected and keeps copying all seven per-game arrays itself.

The header comment says the constructor and wipeProfile set the same defaults field by field, and that a new field must be handled in all three places. Once the per-game defaults sit in the new method, that is no longer accurate for per-game arrays. Those now need the new method and returnCopy, while any other field still needs the constructor, wipeProfile and returnCopy. I'll reword it to say so. The doc comment on lowest only says the constructor and wipeProfile restore 999999 and 0. That stays true, because both still do it through their loops.

An example. Suppose a profile has roundsplayed[2] = 15, lowest[2] = 120, roundsplayed[0] = 40, goalsUnlocked[0] = true and timedifficulty = 2. Today the only reset is wipeProfile. It leaves roundsplayed[2] = 0 and lowest[2] = 999999, but also roundsplayed[0] = 0, goalsUnlocked[0] = false and timedifficulty = 4. With the new method called for game 2, roundsplayed[2] becomes 0 and lowest[2] becomes 999999. roundsplayed[0] stays 40, goalsUnlocked[0] stays true and timedifficulty stays 2. Calling it with 9 or with -1 throws ArgumentOutOfRangeException and changes nothing. A full wipeProfile gives exactly the values it gives today.

Tests should pin several cases. First, a single-game reset clears all seven entries for that index, with lowest back at 999999. Second, it leaves the neighbouring indices, the goal flags, and settings such as bonusset and cardback untouched. Third, 9 and -1 are rejected. Fourth, a fresh Savedata and one that has been through wipeProfile still match the current defaults, so the existing checks on bonusset, cardback, the volumes and shortcutButton keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Holds one player profile: per-game statistics for nine games, twelve goal flags, and settings
  * for sound, timer, card display and alternative input. The constructor and wipeProfile set the
- * same defaults, field by field. returnCopy builds a separate instance and copies every public
- * field into it. A field added here therefore has to be handled in all three places, or it will
- * not be reset or copied.
+ * same defaults; the per-game statistics get theirs from wipeGameStats, which also lets a single
+ * game be reset on its own. returnCopy builds a separate instance and copies every public field
+ * into it. A per-game field added here therefore has to be handled in wipeGameStats and
+ * returnCopy, and any other field in the constructor, wipeProfile and returnCopy, or it will not
+ * be reset or copied.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,15 +62,7 @@
 		{
 			int i;
             for (i = 0; i < numberOfGames; i++)
-			{
-				roundsplayed[i] = 0;
-				roundswon[i] = 0;
-				totalscore[i] = 0;
-				lowest[i] = 999999;
-				highest[i] = 0;
-				highestGame[i] = 0;
-				earnedBonusRound[i] = false;
-			}
+				wipeGameStats(i);
 			for (i = 0; i < 12; i++)
 				goalsUnlocked[i] = false;
 
@@ -94,15 +88,7 @@
 		public void wipeProfile ()
 		{
 			for (int i = 0; i < numberOfGames; i++)
-			{
-				roundsplayed[i] = 0;
-				roundswon[i] = 0;
-				totalscore[i] = 0;
-				lowest[i] = 999999;
-				highest[i] = 0;
-				highestGame[i] = 0;
-				earnedBonusRound[i] = false;
-			}
+				wipeGameStats(i);
 			for (int i = 0; i < 12; i++)
 				goalsUnlocked[i] = false;
 
@@ -121,6 +107,24 @@
             altInputLStick = true;
             altInputRStick = false;
             shortcutButton = RB;
+		}
+
+		/// <summary>
+		/// Resets the statistics of one game to their starting values, leaving the other games,
+		/// the goal flags and the settings untouched. game must lie from 0 to numberOfGames - 1.
+		/// </summary>
+		public void wipeGameStats (int game)
+		{
+			if (game < 0 || game >= numberOfGames)
+				throw new ArgumentOutOfRangeException ("game");
+
+			roundsplayed[game] = 0;
+			roundswon[game] = 0;
+			totalscore[game] = 0;
+			lowest[game] = 999999;
+			highest[game] = 0;
+			highestGame[game] = 0;
+			earnedBonusRound[game] = false;
 		}
 
 		public Savedata returnCopy ()
